Arrows and labels in the breadcrumb bar each carry their own copy of the code that creates an element and places it at the right scale, and only one copy explains the scale reset. That placement rule should live in one place so the two cannot drift apart. The bar must look and behave as it does today.

AddArrow and AddBreadcrumb both start with the same three steps: instantiate a prefab, set its parent to _breadcrumbParent, and set localScale to Vector3.one. Only the prefab and the local variable name differ. The comment explaining why the scale must be reset sits in AddArrow alone, so someone reading AddBreadcrumb sees an unexplained assignment that looks safe to delete. Anyone changing how elements are placed has to remember both methods.

I move the three steps and their comment into one private method that takes the prefab and returns the new GameObject. Each caller keeps what is really its own: the arrow gets its Image and tint, the label gets its text and link. Passing the parent straight to Instantiate would be shorter, but that overload keeps the prefab's local values instead of its world placement, so an element could end up positioned differently or, without the reset, scaled differently. Keeping the plain SetParent call followed by the reset avoids that question. I also leave the component lookups in the callers, because the arrow needs one component and the label needs two.

Take a bar whose world scale is 0.5 and a prefab at scale 1. SetParent preserves the world scale, so the local scale becomes 2, and the next statement puts it back to 1. That happens today for an arrow and for a label, and it happens the same way through the shared method, because the statements and their order are unchanged. An arrow tinted from a red of 0.2 still gets 0.52, as the color arithmetic is untouched.

Nothing public changes, so Insider, which calls ShowBreadcrumpNavigation, SetReturnToDesktopButton and Clear, needs no adjustment. A test worth having would show a breadcrumb under a parent scaled to something other than one, then check that every arrow and label is a child of _breadcrumbParent with a local scale of one, and that each label still carries its document's DisplayName and link id.

@@ -62,22 +62,26 @@
 
     private void AddArrow(Color color)
     {
-        GameObject arrow = Instantiate<GameObject>(this._breadcrumbArrowPrefab);
-        // SetParent keeps world scale by default, so local scale is reset to show the prefab at
-        // its own size under the bar.
-        arrow.transform.SetParent(this._breadcrumbParent);
-        arrow.transform.localScale = Vector3.one;
+        GameObject arrow = InstantiateInBar(this._breadcrumbArrowPrefab);
         Image arrowImage = arrow.GetComponent<Image>();
         // Arrows use the bar color brightened 2.6 times, with full alpha: a red of 0.2 becomes
         // 0.52.
         arrowImage.color = new Color(color.r * 2.6f, color.g * 2.6f, color.b * 2.6f);
     }
 
+    private GameObject InstantiateInBar(GameObject prefab)
+    {
+        GameObject element = Instantiate<GameObject>(prefab);
+        // SetParent keeps world scale by default, so local scale is reset to show the prefab at
+        // its own size under the bar.
+        element.transform.SetParent(this._breadcrumbParent);
+        element.transform.localScale = Vector3.one;
+        return element;
+    }
+
     private void AddBreadcrumb(InsiderDocument document)
     {
-        GameObject breadcrumb = Instantiate<GameObject>(this._breadcrumbLabelPrefab);
-        breadcrumb.transform.SetParent(this._breadcrumbParent);
-        breadcrumb.transform.localScale = Vector3.one;
+        GameObject breadcrumb = InstantiateInBar(this._breadcrumbLabelPrefab);
         TextMeshProUGUI text = breadcrumb.GetComponent<TextMeshProUGUI>();
         text.text = document.DisplayName;
         DocumentImageButtonLink link = breadcrumb.GetComponent<DocumentImageButtonLink>();
